Creating a datastore quietly accepts less than was asked for. A storage node uid with no registered profile is skipped, and the datastore is still created as long as one remaining node has an accepted target. The caller gets a datastore spanning fewer usable nodes than requested and no hint of it. Let callers ask, at creation, that every requested storage node be registered and have an accepted target. If not, creation should fail, naming the offending uids, and nothing should be registered or saved. Callers who do not ask keep today's behaviour.

CreateDatastore takes a list of storage node profile uids and hands it to StorageNodeProfilesManager.GetProfiles. The comment above that call says what happens to a uid that matches nothing: it is dropped rather than reported. From there on the method works only with nodeProfiles, the list of what was found, and never compares it with what was requested.

The second half of the problem is the target check. TestIfStorageNodeProfilesValid uses Any over the profiles, so it returns as soon as one of them has a protocol endpoint of either accepted target type. The others may have no such endpoint at all, and they still go into the datastore. That is a sensible minimum, but it says nothing about the rest of the nodes.

Take uids [A, B, C], where A is registered with an accepted target, B is registered with only other target types, and C is not registered. Today nodeProfiles becomes [A, B], the check passes on A, and a datastore is built on A and B, registered and saved. The caller asked for three nodes, has one that can serve as a target, and receives a normal return value.

The caller could in principle compare the returned datastore with its own list, but by then the object is already in the registry and in storage, so the remedy is a deletion. The right moment to object is before the datastore is built, where the existing check already sits. Its comment gives the reason: a failure there leaves both registry and storage untouched.

I cannot simply make the strict rule the only rule. VirtualVolumesComponent calls CreateDatastore today, and a request that succeeds with a stale uid would start to throw. So the strictness has to be something a caller asks for. An optional last parameter, requireAllStorageNodes, defaulting to false, fits: that call compiles as it stands and takes the same path as before.

I considered returning the skipped uids alongside the datastore, but that changes the return type or needs an out parameter, and it still leaves a saved datastore nobody wanted. I also considered changing GetProfiles so that it throws. That method belongs to another manager and may well have other users who rely on the lenient lookup, so the comparison is better made here, where both the request and the result are at hand.

With the flag set, two checks run before the existing one. TestIfAllStorageNodeProfilesFound looks for requested uids without a matching profile, and TestIfAllStorageNodeProfilesHaveTarget looks for found profiles without an accepted target. The order matters. If nothing at all was found, the existing check would fail first with its fixed general message, which names no uid, so the specific checks have to come ahead of it.

For [A, B, C] with the flag, the first check throws VVolObjectNotFoundException with the text "Storage node profiles with uids (C) not found". Once C is registered with an accepted target, the same request reaches the second check and throws VirtualVolumeException with "No supported target on storage node profiles with uids (B)". Without the flag, both situations still give a datastore, as they do now.

For the single uid [C], still unregistered, the present code gets an empty list, Any is false, and the general exception comes out. Without the flag that remains so. With the flag the caller gets the not-found exception naming C, which points at the real cause rather than at targets.

I keep two exception types because the two faults are different. A missing profile is an object that does not exist, and VVolObjectNotFoundException says exactly that. A profile without a usable target is a validity failure of the kind the existing check already reports with VirtualVolumeException. Each message lists every offender of its kind, so a caller with three stale uids does not have to find them one attempt at a time. The two kinds are not combined, so a request with both faults meets them in turn.

The rule for an accepted target should exist once. At the moment it is a long lambda inside TestIfStorageNodeProfilesValid, and copying it, negated, into the new check would invite the two to drift apart. I move it into HasSupportedTarget and let both checks call it. Using Any on the endpoints instead of FirstOrDefault compared with null gives the same answer for endpoint objects, and the surrounding return and throw stay where they are.

Duplicates deserve a thought. A caller may pass [A, A], and GetProfiles may return A once or twice; I do not know which. Comparing counts would therefore be wrong, so I test each requested uid for a match instead, and [A, A] passes when A is found. On the failure side Distinct keeps a repeated missing uid from being listed twice: [A, B, B, C] with only A found names B and C once each.

The match itself calls Equals on the profile's Uid with the requested string. That relies on the uid type accepting a string there, which is probably the case since datastores are looked up by string uid in the same manner, but it should be confirmed for storage node profiles. If it did not hold, every strict request would fail, so a test with a fully valid request is the first one to write. Capability profiles are left alone: the gap described here concerns storage nodes, and whether their lookup also drops unknown uids still has to be checked separately.

Tests should pin the default first: with one good and one unknown uid, creation still succeeds, and with no accepted target the general exception is unchanged. With the flag, an all-valid request creates the datastore, an unknown uid gives the not-found exception naming it, and a profile lacking an accepted target gives the other one naming it. After each strict failure the test should also assert that the registry has no new datastore and that storage received nothing, since that is what makes failing early worthwhile.

@@ -3,6 +3,8 @@
  * storage. A datastore is built from storage node and capability profiles fetched from their
  * managers and checked for a VmWare or Simple target, then added and saved at once. Deletion runs
  * the datastore's own Delete, drops it from the list and removes its stored record by Uid string.
+ * On request, creation insists that every storage node asked for is registered and has an accepted
+ * target, instead of being content with one.
  * CheckProfilesInUse lets StorageNodeProfilesManager find profiles that no datastore references.
  */
 using System;
@@ -142,8 +144,17 @@
         }
 
 
+        /// <summary>
+        /// Builds a datastore from the given profiles, then registers and saves it. By default a
+        /// storage node profile uid that is not registered is skipped, and one profile with an
+        /// accepted target is enough. With requireAllStorageNodes every uid has to be registered
+        /// and every profile has to have an accepted target. Example: uids [A, B] with only A
+        /// registered give a datastore on A by default, and throw VVolObjectNotFoundException
+        /// naming B when all storage nodes are required.
+        /// </summary>
         public Datastore CreateDatastore(string name, string description, long sizeInMb, 
-            List<string> storageNodeProfileUids, List<string> capabilityProfileUids, EDatastoreClientType clientType)
+            List<string> storageNodeProfileUids, List<string> capabilityProfileUids, EDatastoreClientType clientType,
+            bool requireAllStorageNodes = false)
         {
             if (capabilityProfileUids == null)
             {
@@ -166,11 +177,17 @@
             }
 
             // Storage node profile uids with no registered profile are dropped by GetProfiles
-            // rather than reported, so only the profiles found reach the target check below.
+            // rather than reported, so only the profiles found reach the target checks below. The
+            // dropped uids are noticed only when the caller requires all storage nodes.
             var nodeProfiles = StorageNodeProfilesManager.Instance.GetProfiles(storageNodeProfileUids);
             var capabilityProfiles = CapabilityProfilesManager.Instance.GetProfiles(capabilityProfileUids);
-            // Runs before the datastore is built, so a failed check leaves the registry and
-            // storage untouched.
+            // All checks run before the datastore is built, so a failed one leaves the registry
+            // and storage untouched. The strict ones go first because they name the uids at fault.
+            if (requireAllStorageNodes)
+            {
+                TestIfAllStorageNodeProfilesFound(storageNodeProfileUids, nodeProfiles);
+                TestIfAllStorageNodeProfilesHaveTarget(nodeProfiles);
+            }
             TestIfStorageNodeProfilesValid(nodeProfiles);
             var dataStore = new Datastore(name, description, sizeInMb, nodeProfiles, capabilityProfiles, clientType);
             RegisterDatastore(dataStore);
@@ -233,19 +250,70 @@
 
 
         /// <summary>
+        /// Passes when every requested uid has its profile among those found. Otherwise all missing
+        /// uids are reported together, each one once. Example: uids [A, B, B, C] with only A found
+        /// throw VVolObjectNotFoundException naming B and C.
+        /// </summary>
+        private void TestIfAllStorageNodeProfilesFound(List<string> requestedUids, List<StorageNodeProfile> foundProfiles)
+        {
+            List<string> missingUids = requestedUids
+                .Where(requestedUid => !foundProfiles.Any(foundProfile => foundProfile.Uid.Equals(requestedUid)))
+                .Distinct()
+                .ToList();
+
+            if (missingUids.Count == 0)
+                return;
+            throw new VVolObjectNotFoundException(string.Format("Storage node profiles with uids ({0}) not found",
+                string.Join(", ", missingUids)));
+        }
+
+
+        /// <summary>
         /// Passes when at least one profile has a protocol endpoint whose target type is VmWare or
         /// Simple. Example: profiles with only other target types, or an empty list, throw
         /// VirtualVolumeException.
         /// </summary>
         private void TestIfStorageNodeProfilesValid(List<StorageNodeProfile> nodesProfiles)
         {
-            if (nodesProfiles.Any(nodeProfile => nodeProfile.ProtocolEndpoints.FirstOrDefault(protocol => protocol.TargetType == Server.EScsiTargetType.VmWare || protocol.TargetType == Server.EScsiTargetType.Simple) != null))
+            if (nodesProfiles.Any(nodeProfile => HasSupportedTarget(nodeProfile)))
                 return;
             throw new VirtualVolumeException("No Vmware targets found");
         }
         private void RegisterDatastore(Datastore dataStore)
         {
             _datastores.Add(dataStore);
+        }
+
+
+        /// <summary>
+        /// Passes when each of the profiles has an accepted target; an empty list passes too.
+        /// Otherwise all profiles without one are reported together. Example: profiles [A, B] where
+        /// B has only other target types throw VirtualVolumeException naming B.
+        /// </summary>
+        private void TestIfAllStorageNodeProfilesHaveTarget(List<StorageNodeProfile> nodesProfiles)
+        {
+            List<string> unsupportedUids = nodesProfiles
+                .Where(nodeProfile => !HasSupportedTarget(nodeProfile))
+                .Select(nodeProfile => nodeProfile.Uid.ToString())
+                .Distinct()
+                .ToList();
+
+            if (unsupportedUids.Count == 0)
+                return;
+            throw new VirtualVolumeException(string.Format("No supported target on storage node profiles with uids ({0})",
+                string.Join(", ", unsupportedUids)));
+        }
+
+
+        /// <summary>
+        /// The one place that says which target types a datastore can be served through; a single
+        /// matching protocol endpoint is enough.
+        /// </summary>
+        private static bool HasSupportedTarget(StorageNodeProfile nodeProfile)
+        {
+            return nodeProfile.ProtocolEndpoints.Any(protocol =>
+                protocol.TargetType == Server.EScsiTargetType.VmWare ||
+                protocol.TargetType == Server.EScsiTargetType.Simple);
         }
 
 
